When a technology boost is bought, the confirmation is filled in only with the player name and credits, not with what the account will gain. The gain depends on player class, location and main resource, and can be zero, so credits can be spent on nothing unnoticed. Show the exact bonus gain in the confirmation, and apply that same gain once it is accepted.

BuyBoost decides the same thing twice. Before the prompt it finds the index of the largest value in account.Planet and uses it only to choose a text. After Yes it finds that index again and only then works out how much the bonus grows. The prompt gets two arguments, the player name and the credits, so nothing account-specific about the gain can reach it. That matters most for a non-Collector whose coordinate is a planet: the deuterium, metal and crystal increments are all 0, yet 25 credits still go.

I want the increments worked out before the question is asked, in the switch that already picks the text, and kept in locals. The prompt can then state them and the later switch can simply add them. Printing the figures from a second set of expressions next to the prompt would be a smaller step, but the amounts would then live in two places and could drift apart. Refusing a zero-gain purchase outright is another possibility, but that takes a decision away from the user, who only needs to see the figure.

Take a Collector on a planet whose largest value is not deuterium. Today the question is just the shared boost text with name and credits, and Yes adds 0.25 to Metal and 0.15 to Crystal. With the new lines the same text is followed by a line reading "Bonus gain: Metal +0.25, Crystal +0.15" (the decimal separator follows the current culture), and Yes adds those same amounts. For a non-Collector on a planet with deuterium largest, the extra line reads "Bonus gain: Deuterium +0", where today there is no hint that the purchase adds nothing.

Keeping the chosen resource in a local has one side effect that I want. At present the index is recomputed after the dialog closes, so if the planet's amounts change while it is open, the text could speak of one resource and the bonus go to another. Holding the choice and the amounts from before the prompt means the user gets what was shown. A tie still goes to the later index and an empty sequence still throws, because the expression itself is unchanged. The class and coordinate are now read even when the answer is No, which should be harmless. I append the gain after the formatted text instead of adding a placeholder, since the menu texts live elsewhere and probably come in several translations. Whether any of them already mentions an amount still has to be checked.

A test should cover Collector and non-Collector, on a planet and off it, for both resource branches, and compare the amounts in the prompt with the change in the bonus. It should also alter the planet's amounts while the prompt is open and check that the announced resource is the one that grows, and that No leaves bonus and credits alone.

@@ -349,25 +349,40 @@
             AccountItem account = Component.GetSelectedAccount();
 
             string resourceKind;
+            string gainText;
+            double metalGain = 0;
+            double crystalGain = 0;
+            double deuteriumGain = 0;
+            bool isCollector = account.PlayerClass == PlayerClass.Collector;
+            bool isPlanet = account.Coordinate.PlanetType == PlanetType.Planet;
             // Each value of account.Planet is cast to int and the index of the largest is taken.
             // Aggregate keeps the earlier item only when it is strictly larger, so a tie goes to
             // the later index: values 5, 9, 9 give index 2. That index, cast to ResourceType,
-            // chooses between the deuterium boost text and the shared boost text. An empty
-            // sequence makes Aggregate throw.
-            switch ((ResourceType)account.Planet.Cast<int>().ToArray().Select((v, i) => new { Val = v, Idx = i }).Aggregate((max, working) => (max.Val > working.Val) ? max : working).Idx)
+            // chooses between the deuterium boost text and the shared boost text, and which
+            // bonus fields grow. An empty sequence makes Aggregate throw.
+            var mainResource = (ResourceType)account.Planet.Cast<int>().ToArray().Select((v, i) => new { Val = v, Idx = i }).Aggregate((max, working) => (max.Val > working.Val) ? max : working).Idx;
+            switch (mainResource)
             {
                 case ResourceType.Deuterium:
                     resourceKind = ManagerWindows.Menu._3plus_Technology_TechnologyBoost;
+                    // A non-Collector on a planet gains 0, here and for metal below.
+                    deuteriumGain = isCollector ? (isPlanet ? 0.16 : 0.278) : (isPlanet ? 0 : 0.1);
+                    gainText = string.Format("Deuterium +{0}", deuteriumGain);
                     break;
                 default:
                     resourceKind = ManagerWindows.Menu._3plus_Technology_SharedTechnologyBoost;
+                    metalGain = isCollector ? (isPlanet ? 0.25 : 0.278) : (isPlanet ? 0 : 0.16);
+                    // Crystal grows only for Collectors.
+                    crystalGain = isCollector ? (isPlanet ? 0.15 : 0.166) : 0;
+                    gainText = string.Format("Metal +{0}, Crystal +{1}", metalGain, crystalGain);
                     break;
             }
 
             string credits = ApplicationMediator.Instance.Mediator.ProxyProvider.GameDatasProxy.Credits.ToString();
             // Only Yes buys the boost; No and Cancel leave credits and bonuses untouched. The
-            // prompt is the chosen text filled with the player name and the current credits.
-            if (MBox.Show(MBox.DialogType.YesNoCancel, "Researching " + e.Result.DrawingName, string.Format(resourceKind, account.Player.Name, credits)) == MBox.TypeResult.Yes)
+            // prompt is the chosen text filled with the player name and the current credits,
+            // followed by a line with the bonus gain.
+            if (MBox.Show(MBox.DialogType.YesNoCancel, "Researching " + e.Result.DrawingName, string.Format(resourceKind, account.Player.Name, credits) + Environment.NewLine + "Bonus gain: " + gainText) == MBox.TypeResult.Yes)
             {
                 // The credit count was read once as text above; here it is converted back and 25
                 // is subtracted.
@@ -376,20 +391,17 @@
                 Log.InfoFormat("SetBonus...{0}: For Technology Resource Boost: Credits: {1}", account.Player.Name, credits);
                 BonusItem bonus = ProxyProvider.GameDatasProxy.GetBonus(account.OgameId, account.Player.Name, e.Result.InfrastructureType);
 
-                // The same largest-value index as above, this time choosing which bonus fields
-                // grow.
-                switch ((ResourceType)account.Planet.Cast<int>().ToArray().Select((v, i) => new { Val = v, Idx = i }).Aggregate((max, working) => (max.Val > working.Val) ? max : working).Idx)
+                // Resource and gains were fixed before the prompt, so what is added here is what
+                // the prompt announced.
+                switch (mainResource)
                 {
                     case ResourceType.Deuterium:
-                        // The increment depends on whether the player is a Collector and whether
-                        // the coordinate is a planet; a non-Collector on a planet gets 0 added.
-                        bonus.Deuterium += account.PlayerClass == PlayerClass.Collector ? (account.Coordinate.PlanetType == PlanetType.Planet ? 0.16 : 0.278) : (account.Coordinate.PlanetType == PlanetType.Planet ? 0 : 0.1);
+                        bonus.Deuterium += deuteriumGain;
                         Log.InfoFormat("SetBonus Type: Deuterium...{0}: For Technology Resource Boost: Bonus Deuterium: {1}", account.Player.Name, bonus.Deuterium);
                         break;
                     default:
-                        bonus.Metal += account.PlayerClass == PlayerClass.Collector ? (account.Coordinate.PlanetType == PlanetType.Planet ? 0.25 : 0.278) : (account.Coordinate.PlanetType == PlanetType.Planet ? 0 : 0.16);
-                        // Crystal grows only for Collectors.
-                        bonus.Crystal += account.PlayerClass == PlayerClass.Collector ? (account.Coordinate.PlanetType == PlanetType.Planet ? 0.15 : 0.166) : 0;
+                        bonus.Metal += metalGain;
+                        bonus.Crystal += crystalGain;
                         Log.InfoFormat("SetBonus Type: Metal...{0}: For Technology Resource Boost: Bonus Metal: {1}, Crystal: {2}", account.Player.Name, bonus.Metal, bonus.Crystal);
                         break;
                 }
